The surveillance calendar is hard to read. It colours each day and slot cell green or grey and sometimes writes "abs." in red, but nothing on screen says what the colours mean. It also never says how many surveillances the user has, per day or for the whole session, so people have to count cells. The table should show a count for each day, totals per slot and for the session, a one-line summary that includes absences, and a small legend. Column widths should also be set on purpose instead of left to whatever the grid does by default.

Today createTable builds the surveillance grid for a published session. It adds a fixed 35-unit header row with "Date" in column 0 and the session slot names in columns 1 to s.Seances.Count. It then walks every day from date_debut to date_fin, skips Sundays, and draws one row per remaining day. Each slot cell is a label whose background is translucent green (#5a00ff8a) when at least one surveillance matches that day and slot, and translucent grey (#5acccccc) otherwise. If the first matching surveillance is flagged as an absence, the cell shows "abs." in red. That is everything the table shows. There is no count anywhere, no explanation of the two colours, and no totals.

The doc comment on createTable says outright that no column definitions are added, so columns exist only because labels are placed in them. I would rather not rely on how the grid treats children placed in columns it has no definition for. Once I add an extra count column and a totals row, I want the widths to be deliberate. The plan is an Auto column for the day labels, one equal Star column per slot so the slots share the width evenly, and an Auto column at the end for the per-day count. The new Grid that ShowExams builds for this tab has no columns of its own, so clearing ColumnDefinitions in createTable before adding mine is harmless. I still clear it to match how the method already clears children and rows.

The counts come from the cells as they are drawn, not from srvs directly. One reason is that a cell matches on ldate == d exactly and on a 1-based seance number, and the day loop skips Sundays. A surveillance whose ldate falls on a Sunday, outside the session range, or at a different time of day than date_debut never reaches the screen. The other reason is that a cell turns green once, however many surveillances match it. If I summed srvs.Count, the summary could say "3" while the table shows two green cells. Counting watched cells keeps the numbers consistent with what the user sees. For the same reason, the absence count follows Srv[0].absence, the same first match that decides whether "abs." is written. A cell shown without "abs." should never add to the absence total.

The bookkeeping has three parts. A slotTotals array is sized s.Seances.Count + 1 so it can be indexed directly by the 1-based column number i, leaving index 0 unused. That is simpler than shifting indices everywhere. A dayCount starts at zero right after each day label is placed and goes up inside the existing Srv.Count > 0 branch. The same branch increments slotTotals[i] and, when Srv[0].absence is true, totalAbs. After the slot loop for a day, a label with dayCount goes into the last column. It is green when the count is above zero and grey otherwise, reusing the two cell colours so the column reads like the cells. dayCount is then added to totalSurv before r advances.

I give the last column a name, totalCol = s.Seances.Count + 1, because the header, every day row, the totals row and the column spans of the summary and legend all refer to it. Writing s.Seances.Count + 1 five times invites an off-by-one in one of them. Its header reads "Total" and uses the same dark header style as "Date". Because the column is Auto-sized, I give the header and day-count labels a small horizontal padding so a single digit does not end up cramped against the cell edges.

After the day loop, r points at the first free row, since it only advances on drawn days. The totals row goes there at the same fixed 35 height as the header. It has "Total" in column 0, slotTotals[i] in each slot column, and totalSurv in the last column, all in the dark header style so it reads as a footer. The sum of slotTotals equals totalSurv by construction, because every counted cell increments both, so the bottom-right figure is the grand total across both directions.

Below the totals sits an Auto-height row with a plain sentence in black, aligned to the start and spanning totalCol + 1 columns. It reads "N séance(s) de surveillance, dont M absence(s)." The text is French like the rest of the page's messages. I do not try to pluralise properly, to match the bracketed style already used elsewhere in the app.

The legend goes in one more Auto row. I considered putting its three pieces into separate grid columns, but a session can have a single slot, which leaves only three columns. One of them is the Auto day column and one is the narrow count column, and legend text would stretch them and upset the table. A HorizontalStackLayout spanning all columns keeps the legend independent of the column structure. It holds a green label "Surveillance", a grey label "Libre", and a red "abs. : absence signalée", using the exact colours and red text of the cells.

Nothing changes on the empty path. When srvs is empty, the else branch still shows "Aucune sureveillance programmée pour cette session " at row 0 spanning five columns, with no table, totals, summary or legend. The pub_surv check and the call into createTable are untouched, and so is the Exams tab. The existing cells keep their text, colours and HeightRequest. Only new labels are added around them.

Edge cases. With zero slots, totalCol is 1, slotTotals has length 1, and the slot loops do nothing. The table is then a day column and a count column of zeros, which is correct. A day with several surveillances in the same slot counts as one watched cell, which matches the single green cell. An absence in a slot that also has a non-absent surveillance counts only if the first match is the absent one, again matching the visible "abs.". Enumerable.Range still throws if date_fin is two or more days before date_debut. That behaviour sits before anything I touch, and I leave it alone.

Here is a worked example. Take a session from Monday 3rd to Saturday 8th with three slots. Suppose srvs holds a Monday slot 1 surveillance and an absent Wednesday slot 2 surveillance, both with ldate equal to the day as produced from date_debut. Today the user sees six day rows and three slot columns, green at Monday/1 and Wednesday/2 with "abs." in the latter, and nothing else. With the new lines the same cells appear. Monday's and Wednesday's count cells show 1 on green and the other four days show 0 on grey. The totals row reads 1, 1, 0 and 2 in the last column. The summary says "2 séance(s) de surveillance, dont 1 absence(s)." and the legend follows underneath.

Now add a third surveillance dated on Sunday 9th. That date is outside the range, and it would be skipped even if it were the Sunday inside the range. Today it is silently invisible. With the new lines it stays invisible and the totals still say 2, which is the intended agreement between counts and cells.

Two comments become false and need new wording. The createTable doc comment should describe the column layout and the closing rows instead of claiming that no column definitions exist. The file's header comment says createTable lays out one row per day and one column per slot, so it should also mention the count column, totals row, summary and legend.

A test, or a manual check on a device, should pin down several things. Every count must equal the number of green cells in its row or column. The absence total must equal the number of "abs." cells. A session with one slot must keep the legend readable without widening the table. The empty-srvs message must be unchanged.

@@ -5,7 +5,8 @@
  * session's exams into the sel and Exams fields. ShowExams draws either tab from those fields, so
  * the tab buttons switch views without loading exams again. The surveillance tab fetches its rows
  * on every display and hands them to createTable, which lays out one row per day and one column
- * per session slot.
+ * per session slot, followed by a per-day count column, a totals row, a summary line and a colour
+ * legend.
  */
 using SOLDETRO.Models;
 using SOLDETRO.ViewModels;
@@ -536,8 +537,9 @@
     }
 
     /// <summary>
-    /// Draws a day-by-slot table of surveillances into g, or a message when srvs is empty; no
-    /// column definitions are added, so columns come only from where labels are placed.
+    /// Draws a day-by-slot table of surveillances into g, or a message when srvs is empty. Column
+    /// 0 holds the days, one equal-width column per session slot follows, and a last column counts
+    /// the watched slots of each day; a totals row, a summary line and a legend close the table.
     /// </summary>
     void createTable(Grid g, SessionExamens s, List<Surveillance> srvs)
     {
@@ -546,6 +548,15 @@
             g.Children.Clear();
             g.RowDefinitions.Clear();
             g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
+            // Column totalCol sits after the last session slot and holds each day's count.
+            int totalCol = s.Seances.Count + 1;
+            g.ColumnDefinitions.Clear();
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            for (int i = 1; i <= s.Seances.Count; i++)
+            {
+                g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var l0 = new Label
             {
@@ -573,6 +584,24 @@
                 };
                 g.Add(l1, i, 0);
             }
+            var lTot = new Label
+            {
+                Text = "Total",
+                BackgroundColor = Color.FromArgb("#FF414141"),
+                TextColor = Colors.White,
+                FontSize = sz,
+                Padding = new Thickness(6, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+
+            };
+            g.Add(lTot, totalCol, 0);
+
+            // slotTotals[i] counts the watched cells of column i; index 0 is unused so it matches
+            // the 1-based seance numbers.
+            int[] slotTotals = new int[s.Seances.Count + 1];
+            int totalSurv = 0;
+            int totalAbs = 0;
 
 
 
@@ -601,6 +630,8 @@
                         VerticalTextAlignment = TextAlignment.Center,
                     };
                     g.Add(l2, 0, r);
+                    // Number of slots of this day holding at least one surveillance.
+                    int dayCount = 0;
 
                     for (int i = 1; i <= s.Seances.Count; i++)
                     {
@@ -618,6 +649,14 @@
                             // Only the first match decides the text: "abs." in red when it is
                             // marked as an absence, empty otherwise.
                             text = Srv[0].absence ? "abs." : "";
+                            // A watched cell counts once, however many surveillances match it,
+                            // and its absence follows the same first match as the text.
+                            dayCount++;
+                            slotTotals[i]++;
+                            if (Srv[0].absence)
+                            {
+                                totalAbs++;
+                            }
                         }
 
                         var l1 = new Label
@@ -632,9 +671,115 @@
                         };
                         g.Add(l1, i, r);
                     }
+
+                    var lDay = new Label
+                    {
+                        Text = dayCount.ToString(),
+                        BackgroundColor = dayCount > 0 ? Color.FromArgb("#5a00ff8a") : Color.FromArgb("#5acccccc"),
+                        TextColor = Colors.Black,
+                        FontSize = sz2,
+                        Padding = new Thickness(6, 0),
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center,
+                    };
+                    g.Add(lDay, totalCol, r);
+                    totalSurv += dayCount;
                     r++;
                 }
             }
+
+            // Totals row: watched cells per slot column and, in the last column, for the whole
+            // session. The counts come from the drawn cells, so they always agree with the table.
+            g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
+            var lSum = new Label
+            {
+                Text = "Total",
+                BackgroundColor = Color.FromArgb("#FF414141"),
+                TextColor = Colors.White,
+                FontSize = sz,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            g.Add(lSum, 0, r);
+            for (int i = 1; i <= s.Seances.Count; i++)
+            {
+                var lSlot = new Label
+                {
+                    Text = slotTotals[i].ToString(),
+                    BackgroundColor = Color.FromArgb("#FF414141"),
+                    TextColor = Colors.White,
+                    FontSize = sz2,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                };
+                g.Add(lSlot, i, r);
+            }
+            var lGrand = new Label
+            {
+                Text = totalSurv.ToString(),
+                BackgroundColor = Color.FromArgb("#FF414141"),
+                TextColor = Colors.White,
+                FontSize = sz2,
+                Padding = new Thickness(6, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            g.Add(lGrand, totalCol, r);
+            r++;
+
+            // Summary line across the whole table.
+            g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var lSummary = new Label
+            {
+                Text = totalSurv + " séance(s) de surveillance, dont " + totalAbs + " absence(s).",
+                Margin = new Thickness(0, 10, 0, 0),
+                BackgroundColor = Colors.Transparent,
+                TextColor = Colors.Black,
+                FontSize = sz2,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            g.Add(lSummary, 0, r);
+            Grid.SetColumnSpan(lSummary, totalCol + 1);
+            r++;
+
+            // Legend for the two cell colours and the red "abs." text, kept in one stack so it
+            // does not widen the table columns.
+            g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var legend = new HorizontalStackLayout
+            {
+                Spacing = 10,
+                Margin = new Thickness(0, 5, 0, 0),
+            };
+            legend.Add(new Label
+            {
+                Text = "Surveillance",
+                Padding = new Thickness(6, 2),
+                BackgroundColor = Color.FromArgb("#5a00ff8a"),
+                TextColor = Colors.Black,
+                FontSize = sz,
+                VerticalTextAlignment = TextAlignment.Center,
+            });
+            legend.Add(new Label
+            {
+                Text = "Libre",
+                Padding = new Thickness(6, 2),
+                BackgroundColor = Color.FromArgb("#5acccccc"),
+                TextColor = Colors.Black,
+                FontSize = sz,
+                VerticalTextAlignment = TextAlignment.Center,
+            });
+            legend.Add(new Label
+            {
+                Text = "abs. : absence signalée",
+                Padding = new Thickness(6, 2),
+                BackgroundColor = Colors.Transparent,
+                TextColor = Colors.Red,
+                FontSize = sz,
+                VerticalTextAlignment = TextAlignment.Center,
+            });
+            g.Add(legend, 0, r);
+            Grid.SetColumnSpan(legend, totalCol + 1);
         }
         else
         {
